Right-clicking a list item whose data is not one of our view models leaves the ListBox with whatever menu the previous click put there, which may belong to another item. Lists should be able to opt in to showing their default menu for such items; existing lists must behave as today.

When the press lands inside an item, the handler replaces the menu only if the item's DataContext is a ViewModelBase. For any other DataContext nothing is assigned, and the comment there admits that the ListBox keeps what the previous press left. So the menu a user gets on a plain item depends on click history. Take a list holding a ViewModelBase item with menu A and a plain string item. Right-click the first, then the string: the ListBox still carries A, whose commands probably target the first item.

The ListBox already has a default menu available through ListBoxAttachedProperties.GetDefaultContextMenu, so that is the natural thing to show for an item that cannot supply its own. Making it unconditional would be shorter, but a list that sets ContextMenu itself and contains only plain items may lean on the present behaviour, since its menu survives a press on an item. I therefore make it a second attached property, UseDefaultMenuForPlainItems, registered with false as its default. It needs no change callback, because the handler reads the value on each press on a plain item; that also means it can be switched at any time. It has no effect unless IsEnabled has hooked up the handler.

With the property set to true, the same two clicks give A and then the default menu. With it left at false, the second click still finds A. A ViewModelBase whose ContextMenu is null is a separate case: the first branch still assigns null in both modes. I leave that alone, because a view model that returns no menu may well mean it. If the option is on but no default menu has been set, the lookup presumably yields null, which at least clears the stale menu.

A test should press a ViewModelBase item and then a plain one with the option off and on, expecting the old menu and the default menu respectively. It should also pin that a ViewModelBase item keeps its own menu with the option on. The comment in the item branch has to mention the exception, since it would otherwise be wrong for lists that opt in.

@@ -24,6 +24,16 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetUseDefaultMenuForPlainItems(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseDefaultMenuForPlainItemsProperty);
+        }
+
+        public static void SetUseDefaultMenuForPlainItems(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseDefaultMenuForPlainItemsProperty, value);
         }
 
         #endregion
@@ -60,9 +70,12 @@
                 if (item != null)
                 {
                     // When the item's DataContext is not a ViewModelBase, the ListBox keeps
-                    // whatever menu the previous press left on it.
+                    // whatever menu the previous press left on it, unless
+                    // UseDefaultMenuForPlainItems asks for the default menu instead.
                     if (item.DataContext is ViewModelBase viewModelBase)
                         listBox.ContextMenu = viewModelBase.ContextMenu;
+                    else if (GetUseDefaultMenuForPlainItems(listBox))
+                        listBox.ContextMenu = ListBoxAttachedProperties.GetDefaultContextMenu(listBox);
                 }
                 else
                 {
@@ -81,6 +94,11 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
                 typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        // Plain items are those whose DataContext is not a ViewModelBase.
+        public static readonly DependencyProperty UseDefaultMenuForPlainItemsProperty =
+            DependencyProperty.RegisterAttached("UseDefaultMenuForPlainItems", typeof(bool),
+                typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior), new UIPropertyMetadata(false));
+
         #endregion
     }
 }
